The list of devices found by a scan can only be read on screen. To put the results in a spreadsheet or a report, the user has to retype every model and address by hand, which invites mistakes. Pressing Ctrl+C in the list should copy the found devices as text.

The form sets up `lvDevices` with two columns, Model and Address. A WinForms `ListView` has no built-in copy, so Ctrl+C in the list does nothing and the results stay on the screen. With a wide address range, retyping pairs of numbers is slow, and one wrong digit points at the wrong device. The need is small: get the rows out as plain text, using the shortcut people already try.

I hook `KeyDown` on the list next to the column setup, because the copied text follows the same two columns in the same order. A separate button would need a change to the form layout, and an export file would need a path and a dialog. The clipboard needs neither. Each row becomes model, tab, address, and rows are joined with line breaks, so a spreadsheet splits them into cells. I leave the headers out, so that pasting several scans under each other gives clean data.

Selected rows are the natural thing to copy, but right after a scan the user probably has none selected and wants the whole list, so that case copies everything. I walk `Items` and filter on `Selected`, which keeps list order either way. An empty list has to return early, because `Clipboard.SetText` throws on an empty string. The clipboard can also be held by another program, so that exception is caught and its message shown. Comparing `KeyData` with exactly Ctrl+C leaves combinations such as Ctrl+Shift+C alone.

Take two rows, model 420 at address 5 and model 1000 at address 17. Today Ctrl+C leaves the clipboard as it was. With the handler and no selection it holds `420`, tab, `5`, a line break, then `1000`, tab, `17`; with only the second row selected it holds just `1000`, tab, `17`. A test should pin down both cases, plus an empty list leaving the clipboard untouched. It has to run on an STA thread for the clipboard to work. The form is still created without arguments, as the program and its tests do.

@@ -75,6 +75,7 @@
             lvDevices.Columns.Add("Model", 100, HorizontalAlignment.Right);
             // A width of -2 makes WinForms size the column to fit its header.
             lvDevices.Columns.Add("Address", -2, HorizontalAlignment.Right);
+            lvDevices.KeyDown += new KeyEventHandler(lvDevices_KeyDown);
 
             btnScan.Text = CAPTION_SCAN;
         }
@@ -292,6 +293,29 @@
         }
 
         /// <summary>
+        /// Ctrl+C copies the selected rows, or every row when none is selected, as one line per
+        /// device with the model and the address separated by a tab.
+        /// </summary>
+        private void lvDevices_KeyDown(object sender, KeyEventArgs e)
+        {
+            // SetText throws on an empty string, so an empty list copies nothing.
+            if (e.KeyData != (Keys.Control | Keys.C) || lvDevices.Items.Count == 0)
+                return;
+            try
+            {
+                bool copyAll = lvDevices.SelectedItems.Count == 0;
+                var rows = lvDevices.Items.Cast<ListViewItem>()
+                    .Where(item => copyAll || item.Selected)
+                    .Select(item => item.Text + "\t" + item.SubItems[1].Text);
+                Clipboard.SetText(string.Join("\r\n", rows.ToArray()));
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Runs on the UI thread, so the form does not respond while the port is open and the
         /// Modbus calls run. If no row is selected, SelectedItems[0] throws and the catch below
         /// logs the message and shows it.
